A farmer's speed during a work run is inconsistent. Clicking a busy farmer speeds up the whole run, but the animation clips drop back to normal speed at the next phase. The remaining walk is then drawn too slowly for the distance covered. The global speed is also counted twice once a click has been applied. Upgrading a boost mid-run changes nothing until the next run, and idle clips keep whatever walking speed was last used. Every phase of a run should move and animate at one coherent speed, and speed changes should reach a run already in progress.

Today the speed of a run is decided once, when the sequence is built. The harvest interval is `_farmingTime / (_farmingSpeedBoost * _farmeSpeedGlobal)` and each walk is the model's `WalkingTime` divided by `_walkingSpeedBoost * _farmeSpeedGlobal`. Each phase callback then sets `animator.speed` to one of two captured locals, `walkingAnimationSpeed` or `farmingAnimationSpeed`. As long as nothing changes mid-run, the clips and the tweens stay in step, as the existing comment says.

The click path breaks that. `SetWorkScale(2)` sets `currentSequence.timeScale = scale*_farmeSpeedGlobal` and `animator.speed = scale*_farmeSpeedGlobal`. The durations inside the sequence have already been divided by `_farmeSpeedGlobal`, so multiplying the timeScale by it again counts the global speed twice. The animator value ignores the boosts entirely. It is also overwritten at the next phase callback with the captured walking or farming speed, which knows nothing of the click, while the sequence keeps running at the raised timeScale.

Here is a concrete case with global speed 1.5, both boosts at 1, and a click as the harvest starts. The harvest interval is 4 / 1.5 ≈ 2.667 s of sequence time, played at timeScale 2 × 1.5 = 3, so it lasts about 0.889 s of real time. The clip plays at 3 during that time. Then the walk-back callback sets the animator to 1.5 while the farmer still crosses the screen at timeScale 3. The bag-carrying walk is drawn at half the pace of the movement, and the walk takes W / 4.5 seconds instead of anything the boosts would predict.

The second weakness is that the boosts are plain backing fields and the durations are frozen into the sequence. When an upgrade raises `WalkingSpeedBoost` on a farmer halfway to the farm, the rest of that walk still uses the old duration and the old clip speed. The upgrade only shows up on the next run, and for a farmer whose run is long that feels unresponsive. A mid-run change to `_farmeSpeedGlobal` is ignored in the same way.

The third weakness is smaller. Nothing on the idle side sets `animator.speed`, so the idle and hat-waving clips inherit whatever the last walk left behind. A farmer with a doubled walking boost waves his hat twice as fast as a fresh one.

The fix I want is to stop baking speed into the durations. The sequence should hold base durations: `_farmingTime` for the harvest and the model's `WalkingTime` for each walk. Speed then becomes something applied from outside. I track which phase the run is in with a small private enum: idle, starting, walking to the farm, harvesting and walking to the cart. One method pushes the speed of the current phase, multiplied by a stored click scale, to both `currentSequence.timeScale` and `animator.speed`. Each phase callback switches the phase through a helper that applies the speed at once. The sequence gets an `OnUpdate` hook that reapplies it every frame, so a change to `_farmeSpeedGlobal` is picked up without any caller having to announce it. The two boost setters also reapply it directly.

I considered turning `_farmeSpeedGlobal` into a property so its setter could react. It is a public serialized field hidden from the inspector, though, and `HideInInspector` only applies to fields. Converting it would drop the serialized value and could change what scenes and prefabs load. The per-frame hook gives the same live behaviour with the field left as it is. Recomputing the durations and rebuilding the sequence on every change would be the other obvious route, but rebuilding mid-tween means working out elapsed fractions by hand, and a timeScale change already does exactly that rescaling.

With this model, `SetWorkScale` just stores the scale and reapplies it while a run is going, so the click multiplies every remaining phase and survives phase changes. A new run resets the stored scale to 1, just as it already removes the trail. When no run is active, `SetWorkScale` keeps setting `animator.speed = scale*_farmeSpeedGlobal` as it does today, so a caller outside the click path sees no difference there. `PlayFarmingAnimation` keeps its signature and return values, and the click branch is unchanged apart from its comment. The public boost properties keep their names and types, so assigning them on a newly spawned farmer still works. That farmer is not animating, so the reapply does nothing.

Redoing the earlier example under the new lines, the harvest is 4 s of sequence time at timeScale 1 × 1.5 × 2 = 3, about 1.333 s real, with the clip at 3. The walk back runs at 1 × 1.5 × 2 = 3 with the clip also at 3, so movement and frames match. A second case with global 1, a 6 s walk and the walking boost raised from 1 to 2 halfway through: today the second half still takes 3 s with the clip at 1. Afterwards the second half takes 1.5 s and the clip plays at 2.

The start delay needs thought. Today it sits unscaled before the first flip, and only a click would scale it, by 2 × global. I give the starting phase a base speed of 1, so the delay is scaled by the click scale alone. I also leave the animator untouched during it, because the farmer is still showing the pose from before the run. That is a slight change for a click during the delay, 2 instead of 2 × global, and it follows the rule that the global speed is counted once. The zero-duration flips and the `AddHarvestToCart` callback are unaffected by timeScale.

There are ordering details around the end of the run. The last callback clears `isAnimating`, sets the phase to idle and, for a managed farmer, starts the next run from inside that callback. The old sequence may still fire its update hook in the same frame. The hook always reads `currentSequence`, which by then is the new run's sequence in its starting phase with a click scale of 1, so it writes timeScale 1 and leaves the animator alone. For an unmanaged farmer the method returns early because `isAnimating` is false. A boost of 0 now pauses the phase through timeScale 0 instead of producing an infinite duration, which is at least recoverable when the boost changes.

On the idle side, `PlayIdleAnimationState` and the hat-waving step set `animator.speed` to `_farmeSpeedGlobal`, so idle clips follow only the global speed and not a leftover walk speed. I keep the idle waits of 4.5 s and 2 s as they are; only the clip speed changes. The header comment, the duration comment and the comment in `SetWorkScale` describe the old arithmetic, so I rewrite them to describe per-phase speed and the example values that now hold.

A test should pin down several things. After a click mid-harvest, the animator speed at the following walk equals walking boost × global × 2. The sequence timeScale during the harvest equals farming boost × global × click scale and never includes global twice. Raising `WalkingSpeedBoost` during a walk changes the timeScale immediately. A new run starts again at a click scale of 1. `SetWorkScale` on a farmer that is not running still sets only the animator speed.

@@ -2,8 +2,11 @@
  * Runs one farmer's work cycle as a single DOTween sequence. The farmer flips to face the farm,
  * walks there, harvests, flips back, walks to the cart and calls farmPatchView.AddHarvestToCart.
  * isAnimating blocks overlapping runs. A managed farmer loops straight into the next run, and an
- * unmanaged one falls back to idle. A user click during a run speeds it up through SetWorkScale(2)
- * and shows the trail. _farmeSpeedGlobal scales every duration and animator speed.
+ * unmanaged one falls back to idle. The sequence holds base durations; each phase runs at its own
+ * speed (walking or farming boost times _farmeSpeedGlobal), pushed live to the sequence timeScale
+ * and to the animator, so boost and global changes reach a run that is already under way. A user
+ * click during a run multiplies that speed through SetWorkScale(2) for the rest of the run and
+ * shows the trail. Idle clips play at _farmeSpeedGlobal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,25 @@
 
     Coroutine idleCoroutine;
     Sequence currentSequence;
+
+    /// <summary>
+    /// The part of a run the farmer is in; it picks which boost drives the current speed.
+    /// </summary>
+    enum FarmerPhase
+    {
+        Idle,
+        Starting,
+        WalkingToFarm,
+        Harvesting,
+        WalkingToCart
+    }
+
+    FarmerPhase currentPhase = FarmerPhase.Idle;
+
+    /// <summary>
+    /// Click multiplier for the current run; reset to 1 when a run starts.
+    /// </summary>
+    float _workScale = 1;
 
    /// <summary>
    /// Base harvest duration in seconds before boosts.
@@ -54,6 +76,7 @@
         set
         {
             _farmingSpeedBoost = value;
+            ApplyPhaseSpeed();
         }
     }
 
@@ -66,6 +89,7 @@
         set
         {
             _walkingSpeedBoost = value;
+            ApplyPhaseSpeed();
         }
     }
 
@@ -83,12 +107,15 @@
 
             Remove2xEffect();
 
-            // Durations divide by the same product that the animator speed uses, so clips stay in
-            // step; e.g. 4 / (2 * 1) gives a 2 s harvest played at speed 2.
-            float FarmingTime = _farmingTime / (_farmingSpeedBoost * _farmeSpeedGlobal);
-            float walkingTime = (float)farmPatchView.FarmModel.WalkingTime / (_walkingSpeedBoost * _farmeSpeedGlobal);
-            float farmingAnimationSpeed = _farmingSpeedBoost * _farmeSpeedGlobal;
-            float walkingAnimationSpeed = _walkingSpeedBoost * _farmeSpeedGlobal;
+            _workScale = 1;
+            currentPhase = FarmerPhase.Starting;
+
+            // Durations are base values; the speed of each phase is applied through the sequence
+            // timeScale and the animator speed together, so clips stay in step and boosts can
+            // change mid-run; e.g. a 4 s harvest with a farming boost of 2 runs at timeScale 2,
+            // lasts 2 s and plays at speed 2.
+            float FarmingTime = _farmingTime;
+            float walkingTime = (float)farmPatchView.FarmModel.WalkingTime;
 
             // timeOffset delays the start, and the zero-duration DOScaleX steps flip the sprite
             // instantly.
@@ -96,7 +123,7 @@
                 .Append(transform.DOScaleX(-1, 0))
                 .AppendCallback(() =>
                 {
-                    animator.speed = walkingAnimationSpeed;
+                    EnterPhase(FarmerPhase.WalkingToFarm);
                     animator.Play("WalkCycle");
                     // Each clip sets its own sizeDelta so the rect fits that clip's frames.
                     animatorRectTransform.sizeDelta = new Vector2(72, 92);
@@ -104,7 +131,7 @@
                 .Append(transform.DOLocalMoveX(farmPosition + xPositionOffset, walkingTime).SetEase(Ease.Linear))
                 .AppendCallback(() =>
                 {
-                    animator.speed = farmingAnimationSpeed;
+                    EnterPhase(FarmerPhase.Harvesting);
                     animator.Play("Harvesting");
                     animatorRectTransform.sizeDelta = new Vector2(94, 89);
                     isWorking=true;
@@ -115,7 +142,7 @@
                 .AppendCallback(()=>{
                 isWorking=false;
                 ClearHarvestingEffect();
-                animator.speed = walkingAnimationSpeed;
+                EnterPhase(FarmerPhase.WalkingToCart);
                     animator.Play("WalkCycleWithBag");
                     animatorRectTransform.sizeDelta = new Vector2(108, 94);
                 })
@@ -128,6 +155,7 @@
                     // the tutorial is complete only the static idle pose is used, with no waving
                     // loop.
                     isAnimating = false;
+                    currentPhase = FarmerPhase.Idle;
                     if (hasManager)
                     {
                         PlayFarmingAnimation();
@@ -139,13 +167,16 @@
                         else
                             PlayIdleAnimation();
                     }
-                });
+                })
+                // Reapplied every update so a change to _farmeSpeedGlobal reaches the running phase.
+                .OnUpdate(ApplyPhaseSpeed);
+            ApplyPhaseSpeed();
             currentSequence.Play();
             return true;
         }
 
-		// A farmer who is already busy is sped up instead; the next run removes the trail, and
-		// this call still returns false.
+		// A farmer who is already busy is sped up instead for the rest of the run; the next run
+		// removes the trail and resets the click scale, and this call still returns false.
 		if(userClicked){
      		SetWorkScale(2);
      		Apply2xEffect();
@@ -178,6 +209,7 @@
 
             yield return new WaitForSeconds(4.5f);
 
+            animator.speed = _farmeSpeedGlobal;
             animator.Play("FarmerWavingHat");
             animatorRectTransform.sizeDelta = new Vector2(111, 107);
             animatorRectTransform.anchoredPosition = new Vector2(-20, 11);
@@ -190,6 +222,7 @@
     {
         animatorRectTransform.anchoredPosition = new Vector2(0, 0);
         animatorRectTransform.localScale = Vector3.one;
+        animator.speed = _farmeSpeedGlobal;
         animator.Play("FarmerIdle");
         animatorRectTransform.sizeDelta = new Vector2(72, 92);
     }
@@ -225,12 +258,59 @@
 
     public void SetWorkScale(float scale)
     {
-        if (currentSequence != null)
-        {
-            // The click scale stacks with the global speed, e.g. 2 * 1.5 = 3; the null check
-            // covers a farmer that has never run.
-            currentSequence.timeScale = scale*_farmeSpeedGlobal;
-        }
-        animator.speed = scale*_farmeSpeedGlobal;
+        // The click scale multiplies the speed of whichever phase is running and stays for the
+        // rest of the run, e.g. 2 * 1.5 global * 1 walking boost = 3; a new run resets it to 1.
+        _workScale = scale;
+        if (isAnimating)
+        {
+            ApplyPhaseSpeed();
+        }
+        else
+        {
+            animator.speed = scale*_farmeSpeedGlobal;
+        }
+    }
+
+    void EnterPhase(FarmerPhase phase)
+    {
+        currentPhase = phase;
+        ApplyPhaseSpeed();
+    }
+
+    /// <summary>
+    /// Pushes the speed of the current phase to both the sequence and the animator. It runs on
+    /// every phase change, every sequence update and every boost change, so the tweens and the
+    /// clips never drift apart.
+    /// </summary>
+    void ApplyPhaseSpeed()
+    {
+        if (!isAnimating || currentSequence == null)
+        {
+            return;
+        }
+
+        float speed = GetPhaseSpeed() * _workScale;
+        currentSequence.timeScale = speed;
+
+        // Before the first walk the farmer still shows the pose from before the run, so only the
+        // start delay is scaled.
+        if (currentPhase != FarmerPhase.Starting)
+        {
+            animator.speed = speed;
+        }
+    }
+
+    float GetPhaseSpeed()
+    {
+        switch (currentPhase)
+        {
+            case FarmerPhase.WalkingToFarm:
+            case FarmerPhase.WalkingToCart:
+                return _walkingSpeedBoost * _farmeSpeedGlobal;
+            case FarmerPhase.Harvesting:
+                return _farmingSpeedBoost * _farmeSpeedGlobal;
+            default:
+                return 1;
+        }
     }
 }
